AsyncLogWriter queues every text it is given and never refuses any. If the inner writer is slower than the callers for a while, the backlog grows without bound and takes memory from the application.

We want an optional upper limit on how many texts may wait, adjustable while the writer is in use and off by default. WriteTo must still never block: when the backlog is full, the new text is discarded and what is already waiting is kept. Owners should be able to read how many texts are waiting and how many were lost, including those thrown away on Dispose.

WriteTo does two things once it has passed the disposed check: it enqueues the text and sets textEnqueuedEvent. Nothing in that path looks at how much is already waiting. The queue is a plain ConcurrentQueue<string> with no capacity, so the only thing that keeps it short is the background thread emptying it faster than callers fill it.

That holds as long as the inner writer is quick. When it is not, because a disk stalls or a burst of text arrives, each call leaves another string reachable from the queue. The caller gets no sign of this, since the call returns at once either way. A component that exists to keep writing out of the caller's way can then end up harming the caller through memory instead of time.

There are three obvious answers to a full queue: wait for room, discard the oldest text, or discard the new one. Waiting is ruled out by the class itself, whose summary says that writing never blocks the calling thread. I am not going to weaken that promise for the sake of a limit.

Discarding the oldest text is tempting, because the latest text is often the most interesting. But it clashes with what Flush says: when it returns, all text queued before the call has been written. If a later WriteTo could pull older text out of the queue, a text accepted before the Flush might vanish while the Flush is still waiting. Refusing the new text keeps the statement true, because whatever gets into the queue leaves it only through the writer thread or through the clean-up in Dispose. I add a sentence to the Flush summary so that nobody reads it as covering refused text.

For the count itself I could ask textQueue.Count on each call. It is only a snapshot, though: two threads could both see one free place and both enqueue, so the limit would be approximate under exactly the load it is meant for. I prefer a counter of my own, where a caller claims a place before it enqueues.

Claiming by a plain increment followed by a decrement on refusal has a subtler flaw. A refused caller inflates the count for a moment, and if the writer thread frees a place in that moment, another caller can be refused although there is room. A compare-and-exchange loop avoids this: the count only moves up when the place is really taken. It retries only when another thread has changed the count in between, so it does not wait on the inner writer or on any lock held across a write.

The order of operations matters on both sides. The place is claimed before Enqueue, and the writer thread gives it back after TryDequeue has succeeded, so the count cannot go below zero. The count may briefly be one ahead of the queue's real content while a caller is between the two steps, which errs on the side of the limit. I give the place back before calling innerWriter.WriteTo, not after, so the limit covers texts that wait and not the one currently being written. The remarks on the setter say so, because otherwise someone testing with a stalled inner writer would find one more text in memory than the limit suggests.

Take a limit of 3, with the inner writer stuck on an earlier text and the queue empty. Five calls to WriteTo under the present lines leave five strings queued, and five thousand calls leave five thousand. With the new lines the first three calls move the count from 0 to 3 and are queued. The fourth and fifth find 3 not below 3, add to the loss count and return. The queue holds the first three in order and the loss count reads 2. Once the writer thread takes one out, the count is 2 and the next call is accepted.

With the limit left at its default of zero, the same five calls all succeed, as they do today. The loop condition treats zero or less as no limit, so the only extra work is keeping the count. I follow the existing convention for the flush interval here, where zero or a negative value also means off, instead of throwing for negative numbers. Existing users who never touch the new setting see the same text reach the queue and the same event being set.

The setting is a getter and setter pair in the style of GetFlushInterval and SetFlushInterval. It can be changed while callers are writing, so the field is volatile and each WriteTo reads it once into a local; one call therefore never mixes two limits. Lowering it below the present backlog does not throw anything away. Those texts were accepted, so they stay, and new ones are refused until the backlog has dropped under the new value.

A refused WriteTo returns without setting textEnqueuedEvent. That is safe: a full count means that other texts are queued or about to be, and each of those callers sets the event after its own Enqueue. The disposed check still comes first, so a call after Dispose throws ObjectDisposedException whether or not the queue is full, and it is not counted as lost.

Silent loss would be worse than the present growth, so it has to be observable. I considered having the writer thread put a line about the gap into the output, but this class knows nothing of the format its inner writer expects, and a stray line could spoil a structured document. A running total that the owner can read leaves that decision with the owner. It is a long updated through Interlocked, since many threads may refuse at once and a plain 64-bit read is not atomic on a 32-bit process.

Dispose already discards whatever is left in the queue once the thread has stopped, and today nobody can tell how much that was. It belongs in the same total: if three texts remain when that loop runs, the waiting count falls by three and the loss count rises by three. Both getters read plain fields and no wait handle, so they stay usable after Dispose, which is the natural moment to ask. One narrow gap remains: a WriteTo that passes the disposed check just before Dispose runs can enqueue after the clean-up, and its text goes uncounted. That race exists already and I leave it alone.

A test should use an inner writer that blocks on a signal. It should wait until the first text is being written, set a limit of 3, write five more, and check that three are waiting and two are lost. After the signal is released and Flush returns, the inner writer must have received the first text and the three accepted ones in order, with nothing left waiting. Further cases should pin down that the default accepts everything, that lowering the limit keeps accepted text, and that several threads writing at once never push the waiting count above the limit while accepted plus lost equals the number of calls.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Document writer that forwards text to an inner writer on a background thread, so that
 /// writing never blocks the calling thread.
+/// The queue between the two threads is unlimited by default. With a limit set, text that
+/// arrives while the queue is full is discarded and counted; the caller is still not blocked.
 /// </summary>
 internal sealed class AsyncLogWriter : IDocumentWriter, IDisposable
 {
@@ -18,6 +20,23 @@
     private TimeSpan flushInterval;
 
     private readonly ConcurrentQueue<string> textQueue = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Greatest number of texts that may wait in textQueue; zero or less means no limit.
+    /// Volatile because it may be changed while other threads are writing.
+    /// </summary>
+    private volatile int maxQueuedEntries;
+
+    /// <summary>
+    /// Number of places taken in textQueue. A place is taken before the text is enqueued and
+    /// given back after it is dequeued, so this never drops below zero.
+    /// </summary>
+    private int queuedEntryCount;
+
+    /// <summary>
+    /// Number of texts that were discarded without reaching the inner writer.
+    /// </summary>
+    private long droppedEntryCount;
 
     private readonly ManualResetEvent quitEvent = new ManualResetEvent(false);
     private readonly AutoResetEvent flushRequestedEvent = new AutoResetEvent(false);
@@ -82,9 +101,12 @@
 
         // Clear the queue so we don't try to write anything more.
         string _;
-        // Runs only after the thread has stopped, so anything still queued is dropped unwritten.
+        // Runs only after the thread has stopped, so anything still queued is dropped unwritten
+        // and counted as lost.
         while (textQueue.TryDequeue(out _))
         {
+            Interlocked.Decrement(ref queuedEntryCount);
+            Interlocked.Increment(ref droppedEntryCount);
         }
     }
 
@@ -107,8 +129,50 @@
     }
 
     /// <summary>
+    /// Greatest number of texts that may wait to be written. Zero or less means no limit.
+    /// </summary>
+    public int GetMaxQueuedEntries()
+    {
+        return maxQueuedEntries;
+    }
+
+    /// <summary>
+    /// Sets the greatest number of texts that may wait to be written. Zero or less turns the
+    /// limit off, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// While the queue is full, WriteTo discards the new text and keeps what is already queued.
+    /// The text that is just being written has left the queue and does not count.
+    /// </remarks>
+    public void SetMaxQueuedEntries(int value)
+    {
+        // Each WriteTo reads this afresh, so a new value applies from the next call on. Lowering
+        // it below the current backlog discards nothing that was already accepted.
+        maxQueuedEntries = value;
+    }
+
+    /// <summary>
+    /// Number of texts that are waiting to be written at this moment.
+    /// </summary>
+    public int GetQueuedEntryCount()
+    {
+        return Volatile.Read(ref queuedEntryCount);
+    }
+
+    /// <summary>
+    /// Number of texts lost so far: those refused because the queue was full, and those still
+    /// queued when the writer was disposed. Can be read after Dispose.
+    /// </summary>
+    public long GetDroppedEntryCount()
+    {
+        // A plain read of a long is not atomic in a 32-bit process.
+        return Interlocked.Read(ref droppedEntryCount);
+    }
+
+    /// <summary>
     /// Writes out the queue and flushes the inner writer. When this method returns, all text
-    /// queued before the call has been written.
+    /// queued before the call has been written. Text that was refused because the queue was
+    /// full was never queued and stays unwritten.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown if the writer thread is no longer running.</exception>
     public void Flush()
@@ -133,7 +197,8 @@
     }
 
     /// <summary>
-    /// Writes in a non-blocking/asynchronous fashion.
+    /// Writes in a non-blocking/asynchronous fashion. If a queue limit is set and the queue is
+    /// full, the text is discarded and counted instead; see GetDroppedEntryCount.
     /// </summary>
     /// <param name="text">Text handed to the inner writer</param>
     /// <exception cref="ObjectDisposedException">Thrown if called after object has been disposed.</exception>
@@ -146,9 +211,42 @@
             throw new ObjectDisposedException("The writer was previously disposed");
         }
 
+        if (!TryReserveQueueEntry())
+        {
+            // Refuse the new text rather than an older one, so that whatever has been queued
+            // is still covered by a Flush in progress. No signal is needed: every caller that
+            // holds a place in the queue sets the event itself.
+            Interlocked.Increment(ref droppedEntryCount);
+            return;
+        }
+
         // Only enqueues and signals; the writer thread does the actual write.
         textQueue.Enqueue(text);
         textEnqueuedEvent.Set();
+    }
+
+    /// <summary>
+    /// Takes a place in the queue for one text. Returns false when the queue is full.
+    /// </summary>
+    private bool TryReserveQueueEntry()
+    {
+        // Read once, so that a change of the limit cannot take effect halfway through.
+        int limit = maxQueuedEntries;
+        int current = Volatile.Read(ref queuedEntryCount);
+
+        // The count goes up only when a place is really taken, so a refused caller never makes
+        // the queue look fuller than it is to the others.
+        while (limit <= 0 || current < limit)
+        {
+            int observed = Interlocked.CompareExchange(ref queuedEntryCount, current + 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+            // Another thread changed the count in between; try again with its value.
+            current = observed;
+        }
+        return false;
     }
 
     /// <summary>
@@ -234,6 +332,9 @@
              entriesWritten < maxEntries && textQueue.TryDequeue(out string text);
              ++entriesWritten)
         {
+            // Give the place back before the write, which may be slow; the limit covers only
+            // text that is still waiting.
+            Interlocked.Decrement(ref queuedEntryCount);
             innerWriter.WriteTo(text);
         }
         // Example: with a limit of 100 and 30 entries queued, this writes 30 and returns true.
